The status bar icon gives no sign of do-not-disturb. The view is told about the setting, but the icon looks the same whether it is on or off, so a user can forget it is on and wonder why nothing arrives. While do-not-disturb is on, the resting icon should look clearly dimmed. While highlighted it should keep its full strength, and it should look normal again once the setting is off.

The view already receives what it needs. MenubarPanelController assigns StatusItemView.HasDisturb from AirConfig.Share.IsDoNotDisburb, and the HasDisturb setter stores the value in _hasDisturb. It stops there: the setter has no visible effect, and the comment on the field says the value is only written. The property looks like the start of an indicator that was never finished, so the gap is best closed here, in the view that owns the icon.

I want the resting icon dimmed through the view's own AlphaValue. The other way this code suggests is another pair of images beside NormalImage and AlternateImage, but that needs new artwork and a change wherever the images are assigned. It would also make the choice inside the IsHighlighted setter a four-way one. Opacity works with whatever image is set and leaves that choice alone. Half strength, 0.5, should be plain to see next to neighbouring icons while the shape stays readable; the figure is a matter of taste, so it belongs in one named constant.

Opacity depends on two inputs, so one small helper works it out from _hasDisturb and _isHighlighted, and both setters call it. Calling it from HasDisturb alone would be wrong: if the setting is turned on while the view is highlighted, the icon must stay at full strength then and dim only when the highlight goes away. In the IsHighlighted setter the call comes right after _isHighlighted is stored and before SetHasActivePanel. If the controller assigns HasDisturb or the highlight during that call, the helper simply runs again on current values, and the last state wins.

Take HasDisturb = true on a view that is not highlighted. Today _hasDisturb becomes true and AlphaValue keeps its default of 1.0, so nothing changes on screen. With the helper, AlphaValue becomes 0.5. If IsHighlighted then turns true, AlphaValue goes to 1.0, and when it turns false again the icon returns to 0.5. With HasDisturb = false the result is 1.0 in either highlight state, which is how the icon looks now.

HasDisturb stays write-only with the same type, so the controller's assignment compiles as before. The comment on _hasDisturb has to change, since the value is now read as well. A test should pin down all four combinations of the two flags, and also the order in which the setting changes during a highlight that ends afterwards. One thing still has to be checked outside this view: that the controller assigns HasDisturb again whenever the user flips the setting, and does so on the main thread, because the setter now touches AppKit. If it assigns the value only at certain moments, the dimming will follow at those moments and not sooner.

@@ -195,6 +195,8 @@
                 // the controller or redraw again.
                 if (_isHighlighted != value) {
                     _isHighlighted = value;
+                    // A highlighted icon is never dimmed, so the opacity follows each change.
+                    updateIconOpacity();
                     MenubarPanelController.SetHasActivePanel (_isHighlighted,false);
                     if (value){
                         Image = AlternateImage;
@@ -213,15 +215,41 @@
         }
 
         /// <summary>
-        /// Only written through HasDisturb; there is no getter.
+        /// Written through HasDisturb, which has no getter, and read by updateIconOpacity.
         /// </summary>
         bool _hasDisturb;
 
+        /// <summary>
+        /// Opacity of the icon while do-not-disturb is on and the view is not highlighted.
+        /// </summary>
+        const float DisturbOpacity = 0.5f;
+
+        /// <summary>
+        /// Dims the resting icon while do-not-disturb is on. In every other state the icon is
+        /// shown at full strength.
+        /// </summary>
+        void updateIconOpacity()
+        {
+            if (_hasDisturb && !_isHighlighted)
+            {
+                AlphaValue = DisturbOpacity;
+            }
+            else
+            {
+                AlphaValue = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// True means that do-not-disturb is on. The icon is updated at once, or when the
+        /// highlight ends if the view is highlighted.
+        /// </summary>
         public bool HasDisturb
         {
             set
             {
                 _hasDisturb = value;
+                updateIconOpacity();
             }
         }
 
